Code that loads the chart of accounts from a DataTable has no way to ask for one store's accounts, so each screen has to repeat the visibility and store check itself. Let callers get only the accounts visible in a given store, and test a single account the same way.

Account holds IsVisibleInShop as a plain flag, and AE_GetModelInstanceIList accepts only a DataTable, so neither of them takes a store code. A caller that wants one store's accounts has to combine the flag with ShopCode on its own. The account combo box already does this: it accepts an account only when IsVisibleInShop is true and ShopCode equals its own store code. Every further screen that needs the same restriction has to restate that rule and may drop half of it.

I put the rule on the model as AE_IsVisibleForShop and build the filtered list on top of it in AE_GetShopModelInstanceIList. The test is a method rather than a property because the properties here carry column attributes, and the framework probably reads them as columns. The list gets its own name instead of being an overload of AE_GetModelInstanceIList, because a lookup of that method by name through reflection, if the framework does one, would become ambiguous. The filtered version calls AE_GetModelInstanceIList for the conversion, so rows are still converted in one place.

Take an account with IsVisibleInShop true and ShopCode 3. Today AE_GetModelInstanceIList has no parameter through which store 3 could be requested. With the new methods, AE_IsVisibleForShop(3) gives true and AE_IsVisibleForShop(5) gives false. If the flag is false, store 3 gets false as well. An account whose ShopCode is 0 is not offered to store 3, which matches the combo box. Treating 0 as shared by all stores would be a different rule, and I do not want to introduce it here.

If the conversion call returns null, the new list method returns null too, so a failure is not mistaken for a store without accounts. A store with no matching accounts gets an empty list. Tests should pin down the matching store, another store, the hidden account, the null table and the order of the kept accounts. Existing callers are unaffected, since both methods are additions.

@@ -135,6 +135,13 @@
 		{
 			get { return mIsVisibleInShop; }
 			set { mIsVisibleInShop = value; }
+		}
+
+		/// <summary> 科目是否对指定门店可见 </summary>
+		public bool AE_IsVisibleForShop(int shopCode)
+		{
+			// The store must match exactly, so an account of store 0 is not offered to store 3.
+			return mIsVisibleInShop && mShopCode == shopCode;
 		}
 
 		private string mDescription = string.Empty;
@@ -277,6 +284,19 @@
 				return null;
 			}
 		}
+		/// <summary> 获取指定门店可见科目的实例集合(IList(Of T)) </summary>
+		public static IList<Account> AE_GetShopModelInstanceIList(DataTable table, int shopCode)
+		{
+			// A null result means the conversion failed; a store without accounts gets an empty list.
+			IList<Account> all = AE_GetModelInstanceIList(table);
+			if (all == null) return null;
+			IList<Account> ilist = new List<Account>();
+			foreach (Account item in all)
+			{
+				if (item.AE_IsVisibleForShop(shopCode)) ilist.Add(item);
+			}
+			return ilist;
+		}
 		/// <summary> 根据DataRow的所有值获取模型实体的实例集合(IList(Of T)) </summary>
 		public static IList<Account> AE_GetModelInstanceIList(DataTable table)
 		{
